A Company can hold address data that is not what it looks like. A street, postal code or city made only of spaces, or an empty string, is kept as it is. It is then sent as an empty or blank element instead of xsi:nil, and it compares unequal to a missing value.

The linked Country and CountryId can also drift apart. Assigning a Country leaves CountryId untouched, and changing CountryId keeps a Country that belongs to the old id.

The company should keep its address parts trimmed, with blanks treated as missing. Its country link and its country id should always agree.

Today Street, PostalCode and City are plain pass-through properties. Whatever string is assigned is stored and later serialized. Each has IsNullable = true on its element attribute, so a null value becomes an element carrying xsi:nil. An empty or whitespace-only string is not null, though, so it goes out as a real element with blank content. A blank text box therefore reaches the server differently from a field that was never filled, even though both mean "no value". The visitor form already works around this by comparing NullIfEmpty(_company.City) with the city it reads, which is a sign that empty and null are mixed up in practice.

The second weakness is the Country property. It is an auto-property marked XmlIgnore, and its comment says it stays null until other code assigns it and that only CountryId travels in the document. Nothing ties the two together, so several mismatches are possible. Code can assign a Country whose Id is 3 while CountryId is still null or 7, and the serialized document then names a different country from the one the object holds. Code can also change CountryId from 3 to 5, as the visitor form does when the user picks another entry, and the object keeps a Country for id 3.

For the address parts I want the model itself to store a canonical form. That means trimmed text, with null for anything empty or whitespace-only. I put this in the setters through one small private static helper, NormalizeAddressPart, rather than in the form. Companies reach this class from several places: the form, the REST client's deserialized responses and the stub server's store. XmlSerializer also assigns properties through their setters, so normalizing there covers deserialized data as well.

Take a City of "  " as an example. Today it is stored as "  " and serialized as a city element containing two spaces. With the helper it is stored as null and serialized as a city element with xsi:nil. A Street of " Main St 1 " becomes "Main St 1". A PostalCode of "" becomes null.

I leave Name alone on purpose. Its attribute has no IsNullable, so a null Name is omitted from the XML entirely. The server probably treats the name as required, and turning a blank name into an omitted element could change how a request is rejected. The visitor form also matches companies by name case-insensitively, and I do not want to change that behaviour as a side effect. The Id comment says street, postal code, city and country id serialize as xsi:nil when null. That remains true and needs no change.

For the country, I replace the auto-property with a property backed by a new countryField. Assigning a non-null Country writes its Id into countryIdField, so the id that is serialized always matches the linked object. Assigning null only clears the link and leaves CountryId as it is. A company can legitimately know its country id without anyone having looked up the Country. After deserialization that is exactly the normal state, and clearing the id would lose data that has to go back to the server.

In the other direction, the CountryId setter keeps storing the value. After that, if a Country is linked and its Id differs from the new value, the link is dropped. Code that needs the object again has to resolve it for the new id. Setting CountryId to the value it already has keeps the Country, because the comparison finds them equal.

I considered making CountryId computed from Country alone, but that does not work here. XmlSerializer must be able to set CountryId on its own, and the form assigns CountryId directly from the selected combo box entry. The opposite approach, resolving a Country inside the setter, would pull the country list into a serialization model, which this class has no access to.

Inside the Country setter I write countryIdField directly instead of going through the CountryId property. Going through the property would still work, because countryField is already set and the comparison would find the ids equal. The direct write is simpler to read and avoids the pointless check.

One assumption needs care. The form compares c.Id == company.CountryId for entries of the country list, so Country.Id is probably an int or an int?. Both work with the comparison countryField.Id != value and with assigning value.Id to an int? field. If it turned out to be a wider type the assignment would not compile, so that still has to be checked when building.

Callers keep working as before. The form sets Street, PostalCode, City and CountryId and reads them back into an address line, text boxes and the country combo box. A blank that now reads back as null simply shows as an empty text box. Its NullIfEmpty comparison gives the same result as before, because the stored value is already null where it used to be empty. The test that asserts a new department has a null CountryId is unaffected, since nothing here sets an id on its own.

A PUT for a company whose stored street was whitespace will now send xsi:nil. That is a change in content, not in the document's shape. The element names, the namespaces and the XmlIgnore on Country all stay exactly as they are. ToString is unchanged. With City now normalized, a whitespace-only city also prints as "North ()", matching what its comment already describes for a missing city.

I also update the file header and add short summaries on Street and CountryId so that the new rules are stated where a reader looks for them.

Tests should pin down the following. Trimming and blank-to-null hold for each of the three address parts, and Name stays as assigned. Serializing a company with a blank city produces a nil city element. Deserializing a document with a whitespace street yields null. Assigning a Country with Id 3 sets CountryId to 3. Changing CountryId to 5 afterwards leaves Country null. Setting CountryId to 3 again keeps the Country. Assigning null to Country leaves CountryId at its previous value.

@@ -2,6 +2,10 @@
  * Maps a company element in the tp namespace to a name and postal address fields for
  * XmlSerializer; the class is also marked Serializable. Id and CountryId are nullable ints, and
  * the linked Country object is kept out of the XML.
+ * Street, postal code and city are stored trimmed, with blank values stored as null, so that an
+ * empty form field is sent as xsi:nil instead of an empty element. The linked Country and
+ * CountryId are kept in step: assigning a Country sets CountryId, and changing CountryId to
+ * another value drops a Country that no longer matches.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +30,8 @@
 		private string cityField;
 
 		private int? countryIdField;
+
+		private Country countryField;
 
 		/// <summary>
 		/// IsNullable true makes a null Id serialize as an empty element with xsi:nil rather than
@@ -58,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored trimmed; an empty or whitespace-only value is stored as null and so serializes as
+		/// xsi:nil. PostalCode and City follow the same rule.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace = "", IsNullable = true, ElementName = "street")]
 		public string Street
 		{
@@ -67,7 +77,7 @@
 			}
 			set
 			{
-				streetField = value;
+				streetField = NormalizeAddressPart(value);
 			}
 		}
 
@@ -80,7 +90,7 @@
 			}
 			set
 			{
-				postalCodeField = value;
+				postalCodeField = NormalizeAddressPart(value);
 			}
 		}
 
@@ -93,10 +103,14 @@
 			}
 			set
 			{
-				cityField = value;
+				cityField = NormalizeAddressPart(value);
 			}
 		}
 
+		/// <summary>
+		/// Changing the id to a value that differs from the linked Country's Id drops that Country,
+		/// so the object never holds a country other than the one its id names.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Namespace = "", IsNullable = true, ElementName = "countryId")]
 		public int? CountryId
 		{
@@ -107,16 +121,54 @@
 			set
 			{
 				countryIdField = value;
+
+				// A Country resolved for another id would now describe the wrong country, so it is
+				// dropped; code that needs it again has to resolve it for the new id.
+				if (countryField != null && countryField.Id != value)
+				{
+					countryField = null;
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// Not read from or written to the XML, so after deserialization it stays null until other
-		/// code assigns it; only CountryId travels in the document.
+		/// code assigns it; only CountryId travels in the document. Assigning a Country also sets
+		/// CountryId to its Id, so the id that is serialized always matches the linked object.
+		/// Assigning null only clears the link and leaves CountryId as it is, since a company may
+		/// know its country id without the Country having been looked up.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public Country Country { get; set; }
+		public Country Country
+		{
+			get
+			{
+				return countryField;
+			}
+			set
+			{
+				countryField = value;
+				if (value != null)
+				{
+					countryIdField = value.Id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trims an address part and turns an empty or whitespace-only value into null, so that
+		/// such a value is written as xsi:nil and reads back as null.
+		/// </summary>
+		private static string NormalizeAddressPart(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
 
 		/// <summary>
 		/// Null parts concatenate as empty text: Name "North" with no City gives "North ()".
